The recovery data service fetches messages, message counts and files for exactly one conversation or one file type per call. Anyone who needs them for many conversations of a scan, for an export or an overview, has to write the loop, pair each result with its id and decide how hard to press the remote service. We want messages and message counts, ordinary and WhatsApp alike, for many conversations at once, and files for many file types at once, with results keyed by what was asked for. Load on the service must stay bounded, and existing calls must behave as before.

The service maps methods onto remote operations one to one. GetMessagesAsync, GetMessagesCountAsync and their WhatsApp counterparts each take a ScanDescription and a single long conversationId, and GetFilesAsync takes a ScanDescription and a single ContentType. Nothing accepts a set of ids or a set of file types, so passing a list of conversation ids simply does not compile today.

That shape is natural for a screen that opens one conversation, but poor for anything covering a whole scan. A caller holding two hundred conversation ids must await two hundred calls one after another, which pays every round trip in sequence, or start all of them together, which throws the whole load at the remote service at once. Each such caller also has to remember which result belongs to which id, because the single calls return only the items or the number, not the id they were asked for.

I want the fan-out to live here, because this class already knows which calls are per conversation and which are per file type. The natural form is an overload of each of the five methods taking an IEnumerable of keys in place of the one key, and returning a dictionary from key to what the single call yields. The names stay the ones people already know, and a long argument can never bind to the IEnumerable<long> version, so existing call sites keep resolving to the methods they use now.

The alternative that looks closest to the existing code is another pair of Begin and End lambdas for a bulk operation. That needs an operation on the remote contract that accepts many ids, and inventing one would change the protocol. I stay with the operations already in use, so the server sees the same requests it sees today, only grouped. The new overloads do not touch _clientProxy themselves; they call their single-key siblings.

The five overloads differ only in key type and result type, so the scheduling belongs in one private generic method, FetchByKeyAsync, which takes the keys and a function from key to task. It removes repeated keys, walks what is left in groups of at most MaxParallelCalls, which is 4, and waits for a whole group before starting the next. Four is a judgement, not a measurement: enough to overlap the waiting, low enough that one call does not flood the service. It bounds one call of an overload, not the process, so two overlapping exports may have eight requests open.

I considered a sliding window, where a new request starts as soon as any one finishes. It makes better use of the slots when one conversation is much larger than its neighbours, but the workers then share a queue and a result dictionary, and without a synchronization context their continuations may run on different threads, so both need locking. With groups, the dictionary is written by one flow of control only, after Task.WhenAll has returned. I accept that a slow conversation holds up its group.

Take the ids 7, 7 and 9. Today a naive loop makes three calls to GetMessagesAsync, and if it stores results with Dictionary.Add it throws on the second 7. With the overload, Distinct reduces the input to 7 and 9, both requests go out in one group, and the result has two entries, under 7 and 9. For ten different ids the groups are four, four and two, and the dictionary holds ten entries. For files the same holds with ContentType values as keys, since the helper is generic in the key.

An empty sequence gives an empty dictionary and no remote call, because the loop condition is false from the start. A conversation without messages still gets its entry, holding whatever the single call returns for it, so a caller can tell "asked and nothing there" from "never asked". I do not reshape the values: the single methods hand the result on as it comes, and the overloads should not be stricter than they are.

Failure needs a deliberate answer. If one key fails, the whole call fails and no dictionary is returned, since a partial result that looks complete is the worst outcome when someone is exporting recovered data. Suppose the fifth of ten ids fails. The first group has completed, the second runs to its end because Task.WhenAll waits for all its tasks, and the last two ids are never requested. The awaiting caller sees an exception just as it would from a single call.

There is one trap in that path. The count methods return the wrapper's task directly, so an exception thrown synchronously by InvokeAsync surfaces at the call itself. If that happened on the second key while the group was being started, the first request would be left running with nobody watching it. I therefore wrap each fetch in a small async lambda, which turns a synchronous throw into a faulted task, so the group always settles as a whole.

The program binds IRecoveryDataService to this class in singleton scope, so callers get one shared instance through the interface. That means overlapping calls on the one wrapper are already possible, and I expect it to cope with four at a time, but how WcfClientChannel handles its channels under overlap still has to be checked. It also means that code holding the interface does not get the overloads until the interface declares them. For now they are reachable on the class itself, and I say so in the class comment, so that nobody wonders why they are missing on an injected instance.

Several comments have to move with the code. The header says every public method has the two-lambda shape, which stops being true, so it narrows to the methods that map to one remote operation and gains a short paragraph on the many-key overloads. The remark on _clientProxy, that all the methods below share it, narrows in the same way. The region titled as the IRecoveryDataService implementation now also holds methods outside that interface, so its title says that. The usings gain System for Func and System.Linq for Distinct, Skip, Take and Select.

I leave the bodies of the single-key methods alone. I also do not add a many-key form to calls such as GetConversationsAsync, which take nothing but the scan: they have no second key to vary, and a set of scans is a different request from a set of conversations within one scan.

A test is easiest against the helper's behaviour through a stand-in for the remote side. It should pin down that repeated ids cause one request each, that every distinct id has an entry with the value fetched for it even when requests finish out of order, that never more than four requests are open within one call, and that an empty input makes none. A last case should fail one id in the second group and check that the call throws, that the rest of that group was allowed to finish, and that the third group never started.

@@ -1,12 +1,18 @@
 /*
  * Fetches recovered phone data for a given scan from a remote WCF service and returns it as tasks.
- * Every public method has the same shape: two lambdas pick the operation's Begin and End methods
- * off the channel, and these go with the call's arguments to the one channel wrapper built in the
- * constructor. The list calls expose the service's arrays as IEnumerable, and the two count calls
- * return an int. No state is kept between calls beyond that shared wrapper, and no method checks
- * its arguments or results.
+ * Every method that maps to one remote operation has the same shape: two lambdas pick the
+ * operation's Begin and End methods off the channel, and these go with the call's arguments to the
+ * one channel wrapper built in the constructor. The list calls expose the service's arrays as
+ * IEnumerable, and the two count calls return an int. No state is kept between calls beyond that
+ * shared wrapper, and no method checks its arguments or results.
+ *
+ * The calls that take a conversation id or a file type also have an overload that takes many of
+ * them. Those overloads add no remote operation: they repeat the single call for each distinct key,
+ * a few at a time, and return the results in a dictionary under the keys they were asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZALNETRO.Enums;
 using ZALNETRO.WcfClient.Contracts;
@@ -15,6 +21,11 @@
 
 namespace ZALNETRO.WcfClient.Services
 {
+    /// <summary>
+    /// The overloads that take many conversation ids or file types belong to this class only.
+    /// IRecoveryDataService does not declare them, so they are not offered on a reference of that
+    /// type.
+    /// </summary>
     public class RecoveryDataService : BaseService, IRecoveryDataService
     {
         #region contructrs
@@ -35,15 +46,22 @@
         #region fields
 
         /// <summary>
-        /// Shared by all the methods below. It is readonly, so it is set only in the constructor.
+        /// Shared by all the methods below that map to one remote operation. It is readonly, so it
+        /// is set only in the constructor.
         /// </summary>
         private readonly Utils.WcfClientChannel<IRecoveryData> _clientProxy;
 
+        /// <summary>
+        /// The most remote calls that one many-key request keeps open at the same time. The limit
+        /// holds per request, not across requests that overlap.
+        /// </summary>
+        private const int MaxParallelCalls = 4;
+
         #endregion
 
         #region methods
 
-        #region IRecoveryDataService implementation
+        #region IRecoveryDataService implementation and many-key overloads
 
         public async Task<IEnumerable<Conversation>> GetConversationsAsync(ScanDescription scanDescription)
         {
@@ -71,6 +89,20 @@
         }
 
         /// <summary>
+        /// Fetches the messages of several conversations of one scan, keyed by conversation id.
+        /// A repeated id is fetched once. A conversation without messages still has an entry,
+        /// holding whatever the single-conversation call returns for it.
+        /// </summary>
+        public Task<IDictionary<long, IEnumerable<Message>>> GetMessagesAsync(
+            ScanDescription scanDescription,
+            IEnumerable<long> conversationIds)
+        {
+            return FetchByKeyAsync(
+                conversationIds,
+                (conversationId) => GetMessagesAsync(scanDescription, conversationId));
+        }
+
+        /// <summary>
         /// This method is not marked async and returns the wrapper's task directly. An exception
         /// thrown synchronously by InvokeAsync therefore surfaces at this call rather than inside
         /// the returned task.
@@ -84,6 +116,19 @@
                 conversationId);
         }
 
+        /// <summary>
+        /// Fetches the message counts of several conversations of one scan, keyed by conversation
+        /// id. Unlike the single-conversation call, every exception ends up in the returned task.
+        /// </summary>
+        public Task<IDictionary<long, int>> GetMessagesCountAsync(
+            ScanDescription scanDescription,
+            IEnumerable<long> conversationIds)
+        {
+            return FetchByKeyAsync(
+                conversationIds,
+                (conversationId) => GetMessagesCountAsync(scanDescription, conversationId));
+        }
+
         public async Task<IEnumerable<WhatsappConversation>> GetWhatsappConversationsAsync(ScanDescription scanDescription)
         {
             // Same pattern as GetConversationsAsync, but it uses the WhatsApp-specific operation
@@ -108,6 +153,19 @@
         }
 
         /// <summary>
+        /// Fetches the messages of several WhatsApp conversations of one scan, keyed by
+        /// conversation id, in the same way as the GetMessagesAsync overload for many ids.
+        /// </summary>
+        public Task<IDictionary<long, IEnumerable<WhatsappMessage>>> GetWhatsappMessagesAsync(
+            ScanDescription scanDescription,
+            IEnumerable<long> conversationIds)
+        {
+            return FetchByKeyAsync(
+                conversationIds,
+                (conversationId) => GetWhatsappMessagesAsync(scanDescription, conversationId));
+        }
+
+        /// <summary>
         /// Like GetMessagesCountAsync, this returns the wrapper's task directly, with the same
         /// synchronous-exception behaviour.
         /// </summary>
@@ -118,6 +176,19 @@
                 (channel) => channel.EndGetWhatsappMessagesCount,
                 scanDescription,
                 conversationId);
+        }
+
+        /// <summary>
+        /// Fetches the message counts of several WhatsApp conversations of one scan, keyed by
+        /// conversation id.
+        /// </summary>
+        public Task<IDictionary<long, int>> GetWhatsappMessagesCountAsync(
+            ScanDescription scanDescription,
+            IEnumerable<long> conversationIds)
+        {
+            return FetchByKeyAsync(
+                conversationIds,
+                (conversationId) => GetWhatsappMessagesCountAsync(scanDescription, conversationId));
         }
 
         /// <summary>
@@ -212,6 +283,53 @@
             return items;
         }
 
+        /// <summary>
+        /// Fetches the files of several types of one scan, keyed by file type. A repeated type is
+        /// fetched once.
+        /// </summary>
+        public Task<IDictionary<ContentType, IEnumerable<File>>> GetFilesAsync(
+            ScanDescription scanDescription,
+            IEnumerable<ContentType> fileTypes)
+        {
+            return FetchByKeyAsync(
+                fileTypes,
+                (fileType) => GetFilesAsync(scanDescription, fileType));
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Runs fetch once for each distinct key, at most MaxParallelCalls at a time, and returns
+        /// the results by key. If any fetch fails, the whole request fails: the calls already
+        /// started are waited for, no further ones are started and no partial result is returned.
+        /// </summary>
+        private static async Task<IDictionary<TKey, TResult>> FetchByKeyAsync<TKey, TResult>(
+            IEnumerable<TKey> keys,
+            Func<TKey, Task<TResult>> fetch)
+        {
+            var distinctKeys = keys.Distinct().ToArray();
+            var results = new Dictionary<TKey, TResult>(distinctKeys.Length);
+
+            for (var start = 0; start < distinctKeys.Length; start += MaxParallelCalls)
+            {
+                var batch = distinctKeys.Skip(start).Take(MaxParallelCalls).ToArray();
+
+                // The async lambda turns an exception thrown synchronously by fetch into a faulted
+                // task, so the calls of this batch started before it are still waited for.
+                var fetched = await Task.WhenAll(batch.Select(async (key) => await fetch(key)));
+
+                // WhenAll keeps the order of its tasks, so the positions match those in batch.
+                for (var i = 0; i < batch.Length; i++)
+                {
+                    results.Add(batch[i], fetched[i]);
+                }
+            }
+
+            return results;
+        }
+
         #endregion
 
         #endregion
